A form that hosts one of these grids has no say in whether the grid offers expand/collapse or search. Both capability queries answer straight from the inner grid, so a grid used in a narrow role, such as a setup step, announces everything its inner grid can do. Let the host hold back either capability for each grid separately, in code or in the designer. Holding one back must make its query answer false, and must never claim something the inner grid lacks. Grids that nobody configures must answer exactly as they do today.

GetPropertyValue answers two names itself. For EXPAND_SUPPORTED it returns psGrid1.CanExpandAndCollapse, and for SEARCH_SUPPORTED it returns psGrid1.CanSearch. Nothing else takes part in either answer, so the panel is a plain relay for whatever the inner grid reports. The code that places the panel on a form knows what role the grid plays there, but it has no place on the panel to express that.

The need is real because the same class serves more than one role. GeneralGrid creates two Servo4Grid instances, one as its gridPanel and one as gridPanelInitialWizard, and BaseFunctionalPanelForGrid passes capability questions through to GetPropertyValue. A wizard step is a likely place to want a plainer grid than the main view. Today both instances can only repeat their inner grid's flags, so the choice has to be made per instance and not per class.

I add two boolean properties to the panel, OfferExpandCollapse and OfferSearch, and combine each with the matching inner flag using a logical and. The operator matters: the option can only take a capability away. If the host leaves OfferSearch at true while psGrid1.CanSearch is false, the answer is still false, so nobody can advertise a search that the inner grid does not support. A three-state override that could also force true would permit exactly that mistake, and I see no use for it.

One alternative is to let the host change the flags on psGrid1 directly. I don't like it, because it would mix what the grid can do with what this form wants to show, and I would first have to check whether those flags can be set and what else reads them. Another is a subclass for the wizard that overrides GetPropertyValue again, but a whole class to turn one answer into false is too much, and a second form with a different mix would need another one. Two properties cover all four combinations.

Take an inner grid whose CanSearch is true. Asking for SEARCH_SUPPORTED gives true under the present lines, and it still gives true afterwards as long as OfferSearch is untouched. Once the host sets OfferSearch to false, the same question gives false, while EXPAND_SUPPORTED goes on following CanExpandAndCollapse. Now take an inner grid whose CanExpandAndCollapse is false: the answer is false today, and it is false afterwards with OfferExpandCollapse at either value.

Both properties start at true, which makes the combined expression equal to the inner flag, so existing hosts get what they get now. I set the value with a property initialiser and not in the constructor body. Initialisers run before the base constructor in C#, so even if the base panel asked for a property while it was being built, the options would already hold their default and could not cause a false answer. The result also remains a boxed bool in every case, so a caller that casts it has nothing to adapt.

Since the panel is laid out with the designer, the options should be usable there too. I give each a category, a description and a default value of true. The default value attribute has to agree with the initialiser, because the designer uses it to decide whether a setting needs writing out; when they agree, forms that leave the options alone gain no generated lines. I write the attributes with their full namespace, as InitializeComponent already does for ISupportInitialize, which avoids any clash with attribute types from the other imported libraries.

There is a limit that I want stated in the property remarks: holding a capability back changes the answer to the query and nothing in the inner grid. A host that calls a search on the grid without asking first is not stopped. The answer is also worked out at each query, so a host that reads it once and remembers it should set the options before that. I leave out a change notification, since setting these once during form setup is the probable use. The base lookup at the top of the method stays where it is, and only the comment about what replaces its result needs to mention the new false case, as does the summary at the head of the file.

A test should pin down the four combinations of option and inner flag for each query, with true only when both are true. It should also check that a freshly built panel repeats the inner flags, that turning off OfferSearch leaves the EXPAND_SUPPORTED answer alone and the reverse, and that a name outside the two cases still returns the base panel's result with both options off.

@@ -1,6 +1,7 @@
 /*
  * Registers a custom cell model named "Servo4Register" on the grid when constructed. Answers two
- * capability queries, expand/collapse and search, from the inner grid's flags. Every other
+ * capability queries, expand/collapse and search, from the inner grid's flags. The host can hold
+ * either capability back for one grid through OfferExpandCollapse and OfferSearch. Every other
  * property lookup goes to the base panel.
  */
 using System.Windows.Forms;
@@ -23,6 +24,32 @@
             this.Grid.RegisterCustomCellModel("Servo4Register", typeof(RegisterCustomCellModel));
         }
         
+        /// <summary>
+        /// Tells whether this grid may offer expand and collapse to its host. When false, the
+        /// EXPAND_SUPPORTED query answers false whatever the inner grid supports. When true, which
+        /// is the default, the inner grid's own flag decides.
+        /// </summary>
+        /// <remarks>
+        /// Only the answer to the query changes. The inner grid itself is left as it is.
+        /// </remarks>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Offers expand and collapse to the host when the inner grid supports it.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool OfferExpandCollapse { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether this grid may offer search to its host. When false, the SEARCH_SUPPORTED
+        /// query answers false whatever the inner grid supports. When true, which is the default,
+        /// the inner grid's own flag decides.
+        /// </summary>
+        /// <remarks>
+        /// Only the answer to the query changes. The inner grid itself is left as it is.
+        /// </remarks>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Offers search to the host when the inner grid supports it.")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool OfferSearch { get; set; } = true;
+
         private void InitializeComponent()
         {
             ((System.ComponentModel.ISupportInitialize)(this.psGrid1)).BeginInit();
@@ -57,15 +84,16 @@
         public override object GetPropertyValue(string propertyName)
         {
             // The base lookup runs for every name, including the two handled below. For those two,
-            // its result is thrown away and replaced by the inner grid's flag.
+            // its result is thrown away and replaced by the inner grid's flag, or by false when the
+            // host holds the capability back. The host can never claim more than the grid supports.
             object result = base.GetPropertyValue(propertyName);
             switch (propertyName)
             {
                 case "EXPAND_SUPPORTED":
-                    result = psGrid1.CanExpandAndCollapse;
+                    result = OfferExpandCollapse && psGrid1.CanExpandAndCollapse;
                     break;
                 case "SEARCH_SUPPORTED":
-                    result = psGrid1.CanSearch;
+                    result = OfferSearch && psGrid1.CanSearch;
                     break;
             }
             return result;
